On the hero page the evolution column always has the same ten slots at the same height, whichever job is selected. When a job has fewer evolution rows, the leftover slots still show what an earlier job put there, so the player sees evolutions that do not belong to the selected job. When a job has more than ten rows, the extra ones never appear. The column should show exactly the selected job's rows, however many there are, with a scroll length to match, starting at the top on each job change. Jobs with ten rows should look as they do now.

The evolution column is built with a fixed shape. createEvoNode makes ten slots in a hand-written order, type 1 for the first, third and fourth and type 2 for the other seven, and then sets EvoGroup to 444 by 960. Nothing after that adapts to the job on display, although the number of rows is a property of the table and of the job.

The trouble appears in setPlayerData. It collects the Table_Evolution rows whose ZY equals player.TID and walks nodelist by index, calling setData only while newlist has a row for that index. There is no other branch, so a slot past the end of the list keeps its previous content. The loop is also bounded by nodelist.Count, so a row past the tenth has nowhere to go.

Take a job with ten rows, followed by a click on a job with six. Under the present lines slots 0 to 5 receive the new rows and slots 6 to 9 still carry the last four rows of the first job, under the second job's name. Those slots were started with evoClick as their callback, so a tap there probably acts on a row of the wrong job. If the six-row job is the first one shown, the four spare slots show whatever the prefab contains.

The other direction is quieter. With twelve matching rows, indexes 0 to 9 are filled and the rows at 10 and 11 are dropped without any sign. The player has no way to see those evolutions, let alone unlock them. It only takes two more table rows to get there, which is a content change nobody would expect to need code for.

Blanking the spare slots would be the smallest remedy, but I do not know of an empty state in the slot classes, and empty frames would still take up scroll length. Destroying and rebuilding the whole column on each job change would be correct too, yet a successful unlock also goes through setPlayerData, so every unlock would recreate every slot. I prefer to keep the slots, hide the ones the job does not need and append more when it needs them.

To hide a slot I need its GameObject, and in this class the object is handed to the slot's Start and then forgotten. Rather than assume the slot class exposes it, I keep a list here that runs parallel to nodelist. Both lists are appended to in the same creation step, so an index means the same slot in each. nodelist stays public and still holds the first ten slots in the same order after Start; the one difference is that it can grow past ten.

The choice of slot type has to become a rule instead of a sequence of calls. Indexes 0, 2 and 3 take type 1 and everything else takes type 2, which reproduces today's ten exactly. Continuing with type 2 beyond the tenth is the natural reading, since the present order ends with six of them in a row. I keep the two creation methods separate, because each calls Start on its own concrete type and I do not want to depend on how Start is declared on the shared base.

Height needs more care than a flat 96 per slot. The two types come from different prefabs and may well differ in height, and a short job contains a larger share of type 1 slots than a full one. A flat figure could then cut off the last row. So I record each slot's own height at creation, subtract the sum for the first ten from 960, and give every slot a tenth of the remainder as its gap.

With invented heights of 120 for type 1 and 80 for type 2, the ten slots sum to 920 and the remainder of 40 gives a gap of 4. Ten rows then come to 920 plus 40, which is 960 as today. Six rows are three of each type, so 600 plus 24, or 624. Twelve rows are 1080 plus 48, or 1128. If the prefabs reported a height of zero, the gap would become 96 and the sum would still be sensible.

A very short column gets a floor, much as a list shorter than its window usually does: the content is never smaller than the height of ScrollViewEvo. That keeps the rows from depending on the pivot of EvoGroup for their place in the window. A job with no matching rows hides every slot and falls back to that floor. Should the scroll view itself be taller than 960, the floor would also apply to ten rows, which is harmless because there is nothing to scroll at that point.

The change of length affects JobClick. It sets verticalNormalizedPosition to 1 before calling setPlayerData, which is fine while the content is always 960 high. Once setPlayerData can resize the content, a position set beforehand is computed against the old length and may leave the new column away from its top. Resetting after the refill fixes that. An unlock does not pass through JobClick, and the selected job keeps the same number of rows, so the scroll position is not reset there.

I am relying on EvoGroup arranging its children by a layout component. The creation code sets a parent and a scale but never a position, so that is very probably how the slots are stacked today, and Unity's layout groups skip inactive children. It should be confirmed on the prefab. Hidden slots are always at the end, so even their absence would not open a hole in the middle. The slot is activated before setData runs, so a slot that reacts to being shown does so before it is filled.

Nothing changes for the rest of the program. Main registers the view with a plain new Ctrl_Hero(), and the home page opens it by the name Ctrl_Hero; both keep working as they are. The filter on ZY and the table order of the rows stay, as do the arguments passed to setData. The comments that speak of a fixed column, of slots created once in Start and of who reads player would become false, so they need to be brought into line.

A check should switch between jobs with different row counts and look at how many slots are active. Going from ten rows to six must leave six active, all with the second job's rows, and going back must show ten again with a content height of 960, allowing for float rounding. A job with twelve rows should give twelve active slots, the last two of type 2, and a taller content. It is also worth scrolling down a long job, clicking a short one and confirming that the column starts at its top.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's job entries as selectable buttons and, for the selected job, its mastery
- * level and a fixed column of evolution slots. Start wires the close button and builds the ten
- * slots once. Each onOpen rebuilds the job buttons if their count changed, clears the selection
+ * level and a column of its evolution rows, one slot each. Start wires the close button and builds
+ * the usual ten slots; more are added when a job has more rows, and slots a job does not need are
+ * hidden. Each onOpen rebuilds the job buttons if their count changed, clears the selection
  * and selects the first job through JobClick. JobClick and a successful unlock both go through
  * setPlayerData, which reads the shared player field to refill the header, the mastery bar and the
  * slots. An unlock checks gold and mastery level locally, then sends request 1602 and records the
@@ -32,13 +33,31 @@
         /// </summary>
         public List<Ctrl_HeroJobNode> joblist = new List<Ctrl_HeroJobNode>();
         /// <summary>
-        /// The evolution slots are created once in Start. setPlayerData fills them by index with
-        /// the selected job's evolution rows.
+        /// The evolution slots. Start creates the first ten, and setEvoList adds more when a job
+        /// has more evolution rows. They are filled by index with the selected job's rows, and the
+        /// slots past the last row are hidden.
         /// </summary>
         public List<Ctrl_HeroEvoNode> nodelist = new List<Ctrl_HeroEvoNode>();
         /// <summary>
-        /// The currently selected player entry. JobClick, setPlayerData, evoClick and bw all read
-        /// it.
+        /// The GameObject of each slot, in the same order as nodelist. Used to show and hide slots.
+        /// </summary>
+        List<GameObject> evoobjlist = new List<GameObject>();
+        /// <summary>
+        /// The height of each slot as created, in the same order as nodelist.
+        /// </summary>
+        List<float> evoheightlist = new List<float>();
+        /// <summary>
+        /// The number of slots created in Start, and the height of EvoGroup that fits them.
+        /// </summary>
+        const int evobasecount = 10;
+        const float evobaseheight = 960;
+        /// <summary>
+        /// The space each slot takes in EvoGroup on top of its own height.
+        /// </summary>
+        float evogap = 0;
+        /// <summary>
+        /// The currently selected player entry. JobClick, setPlayerData, getEvoRows, setEvoList,
+        /// evoClick and bw all read it.
         /// </summary>
         SData_Player player;//选中的职业
         //UI Init
@@ -67,35 +86,56 @@
         }
         //进化格子
         void createEvoNode(){
-            createEvoNodeType1();
-            createEvoNodeType2();
-            createEvoNodeType1();
-            createEvoNodeType1();
-
-            createEvoNodeType2();
-            createEvoNodeType2();
-            createEvoNodeType2();
-            createEvoNodeType2();
-            createEvoNodeType2();
-            createEvoNodeType2();
-
-            EvoGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(444,960);
+            while(nodelist.Count < evobasecount){
+                addEvoNode();
+            }
+            // What the first ten slots leave free of the base height is shared out evenly, so ten
+            // slots always add up to the base height again.
+            float h1 = 0;
+            for(var c = 0 ; c < evobasecount; c++){
+                h1 += evoheightlist[c];
+            }
+            evogap = (evobaseheight-h1)/evobasecount;
+            setEvoHeight(evobasecount);
+        }
+        // Appends one slot. The first, third and fourth slots are type 1, all others are type 2.
+        void addEvoNode(){
+            int index = nodelist.Count;
+            if(index == 0 || index == 2 || index == 3){
+                createEvoNodeType1();
+            }else{
+                createEvoNodeType2();
+            }
         }
         void createEvoNodeType1(){
             Ctrl_HeroEvoNode1 evnode = new Ctrl_HeroEvoNode1();
-            GameObject n3 = Res.getGameObject("viewhero","EvoNode1");
+            evnode.Start(createEvoObject("EvoNode1"),evoClick);
+            nodelist.Add(evnode);
+        }
+        void createEvoNodeType2(){
+            Ctrl_HeroEvoNode2 evnode = new Ctrl_HeroEvoNode2();
+            evnode.Start(createEvoObject("EvoNode2"),evoClick);
+            nodelist.Add(evnode);
+        }
+        // Loads the object of one slot and records it with its height, so that evoobjlist and
+        // evoheightlist keep the order of nodelist.
+        GameObject createEvoObject(string nodename){
+            GameObject n3 = Res.getGameObject("viewhero",nodename);
             n3.transform.SetParent(EvoGroup);
             n3.transform.localScale = Vector3.one;
-            evnode.Start(n3,evoClick);
-            nodelist.Add(evnode);
-        }
-        void createEvoNodeType2(){
-            Ctrl_HeroEvoNode2 evnode = new Ctrl_HeroEvoNode2();
-            GameObject n3 = Res.getGameObject("viewhero","EvoNode2");
-            n3.transform.SetParent(EvoGroup);
-            n3.transform.localScale = Vector3.one;
-            evnode.Start(n3,evoClick);
-            nodelist.Add(evnode);
+            evoobjlist.Add(n3);
+            evoheightlist.Add(n3.GetComponent<RectTransform>().rect.height);
+            return n3;
+        }
+        // Sizes EvoGroup for the first count slots, but never smaller than the scroll view.
+        void setEvoHeight(int count){
+            float h1 = 0;
+            for(var c = 0 ; c < count; c++){
+                h1 += evoheightlist[c]+evogap;
+            }
+            float viewh = ScrollViewEvo.GetComponent<RectTransform>().rect.height;
+            if(h1<viewh)h1 = viewh;
+            EvoGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(444,h1);
         }
         
 
@@ -145,7 +185,11 @@
             }
             #endregion
             #region//设置进化列表
-            // Keeps the evolution rows whose ZY equals the selected player's TID, in table order.
+            setEvoList(sld);
+            #endregion
+        }
+        // Returns the evolution rows whose ZY equals the selected player's TID, in table order.
+        List<Table_Evolution> getEvoRows(){
             List<TableBase> list = TableData.getTableList("42f0d762a8587dbb364ddde4f6a4fc6d");
             List<Table_Evolution> newlist = new List<Table_Evolution>();
             for(var c = 0 ; c < list.Count; c++){
@@ -154,14 +198,26 @@
                     newlist.Add(node);
                 }
             }
+            return newlist;
+        }
+        // Makes the column show exactly the selected job's evolution rows.
+        void setEvoList(HeroLVAndSLD sld){
+            List<Table_Evolution> newlist = getEvoRows();
+            // Added slots are kept for later jobs, so the column only ever grows to the longest
+            // list that was shown.
+            while(nodelist.Count < newlist.Count){
+                addEvoNode();
+            }
             for(var c = 0 ; c < nodelist.Count; c++){
-                // Slots beyond the number of matching rows are not updated, so they keep whatever
-                // was set for an earlier job.
-                if(newlist.Count >c ){
+                // Slots beyond the number of matching rows may still hold an earlier job's row, so
+                // they are hidden until a job needs them again.
+                bool show = c < newlist.Count;
+                evoobjlist[c].SetActive(show);
+                if(show){
                     nodelist[c].setData(newlist[c],sld.lv,bw(newlist[c].ID),player);
                 }
             }
-            #endregion
+            setEvoHeight(newlist.Count);
         }
         GameObject heroicon;
         void setHero(){
@@ -194,8 +250,10 @@
             for(var c = 0 ; c <joblist.Count; c++){
                 joblist[c].setXZ(player.TID);
             }
+            setPlayerData();
+            // setPlayerData can change the height of the evolution column, so the scroll position
+            // is reset only after it.
             ScrollViewEvo.verticalNormalizedPosition = 1;
-            setPlayerData();
         }
         void evoClick(Table_Evolution table){
             // Gold and mastery level are checked on the client before any request is sent. If
